The stat code in the battle team data repeats itself. The HP, attack and defense formulas in ProtoHero.Init are written out three times each for level growth and for reinforcement. The weapon and armor fallback exists twice, and the constructors each repeat the same field assignments. Four buff types in CalcAttr spell out one formula separately. A balance change or a new field has to be made in several places, and missing one gives silently wrong stats. Each rule should be stated once. Every computed stat, team position, skill slot and public signature must stay exactly as it is today.

The trouble in this code is repetition of rules, not a wrong result. Init computes HP, attack and defense with the same growth formula written three times, then with the same reinforcement formula written three more times. Only the field names and one constant differ between the copies. Someone adjusting the 1% per point has to find three long lines and change each of them identically, and a slip compiles without complaint.

The constructors have a similar problem. The one taking a DB_HERO_DATA assigns the id, row, level, weapon, armor and eight reinforcement values, and the long explicit constructor then assigns the same set from its parameters. The short constructor repeats the id, row, level and position part again. A field added to the hero's equipment would need to be remembered in both of the longer ones.

The database constructor has nothing of its own except how it turns the flag into a team position. The natural step is to let it delegate to the explicit constructor and pass that position as the last argument. Only bit 0 matters: a flag of 3 gives Main_1 and a flag of 2 gives None, both under the present if/else and under the conditional expression that replaces it. The comment about the bit stays beside the expression, because the rule is easy to miss.

Delegation moves the reading of the record ahead of the hero row lookup, since all arguments are evaluated first. I see no observable effect in that. A null record fails with a null reference in either form, because its first field access comes before anything else useful happens. Init still runs exactly once, at the end of the explicit constructor, with every field already assigned.

The short constructor cannot delegate as cleanly, because its gear comes from the hero row and that row has to be loaded first. Calling the explicit constructor with zeros and then Create would run Init twice, the first time with the wrong gear. I prefer a small private method that sets the id, row, level and position, used by both remaining constructors. In the short one it comes before Create, so the ordering requirement noted in the comment still holds, and I reword that comment to point at where the lookup now happens. The position is set slightly earlier than before, but still ahead of Init.

I leave Create itself alone. CHero derives from ProtoHero and calls it, and it also declares an Init of its own, so the public surface here is something other code leans on. Everything I add is private, which means it cannot collide with or hide members of the derived class. No public signature changes either, so existing construction calls keep compiling.

For equipment, the lookup followed by a substitute empty row appears once for the weapon and once for the armor. One private static method can return a usable row for any equipment id. With that, the rest of Init can rely on both rows being present, which is already true today after the two fallbacks. It follows that the later null check around the weapon skill can never be false, so the skill slot can be filled directly. An unknown weapon id still produces a CSkill built from the uNSkill of a fresh _EQUIPDATA_, as it does now.

Level growth becomes one method taking the base and the rate and reading nLevel from the hero. For a base of 100, a rate of 2.5 and level 5, the present line evaluates 100 + 4 * 2.5, which is 110, and the new one evaluates the same thing. The floor that keeps HP at 1 or more stays in Init, because attack and defense have no such floor. Folding it into the shared method would lift a zero or negative attack to 1, which would be a change of behaviour.

Reinforcement becomes a second method. It takes the grown stat, the points, the flat amount per point, and the weapon and armor bonuses. The flat amount must be a parameter because HP uses 50 while attack and defense use 5. With 1000 grown HP, 10 points and no equipment bonus, the current line works out 1000 * 1.1 + 500, which is 1600, and the shared method reaches 1600 by the same arithmetic. For an attack of 100 with the same 10 points, both give 100 * 1.1 + 50, which is 160.

Float arithmetic deserves some care, since the result goes through Utility.ToInt and a tiny difference near a boundary could move a stat by one. I therefore keep the terms in their existing order and pass the weapon and armor bonuses as separate arguments rather than summing them beforehand. The weapon and reinforcement points are still added as unsigned integers before becoming a float, as the local variables do now. The base stats and flat equipment bonuses arrive as floats, a conversion the existing expressions already perform when they add them to float terms.

I considered passing the two equipment rows into the reinforcement method, which would shorten the argument list. It would then have to know which stat it is working on, and that brings back a switch or a set of selectors. Seven plain arguments are long, but each call reads as the data for one stat. Crit stays written out in Init: it is not converted to an integer, and its points add 0.01 each instead of a whole flat amount, so forcing it into the same method would hide a real difference.

In CalcAttr, the attack, defense, HP and action bar cases all convert a base times fBuffScale plus fBuffAdd. A private static method with an integer base covers them, the action bar passing its fixed 10. An attack of 200 with a scale of 0.1 and an added 5 gives 25 both ways. The treasure case remains as it is, because it adds scale and flat amount as a float with no base and no conversion. The accumulation with += also stays in each case, so repeated calls still add up.

The comments have to move with the rules they describe. The growth explanation belongs on the growth method, the worked HP example on the reinforcement method, and the note about missing equipment on the lookup. What remains in Init is the remark about the HP floor, which still happens before equipment applies. Left behind, the old text would describe arithmetic that is no longer there.

A test for this should pin results rather than structure. It should build the same hero from a DB_HERO_DATA and from explicit values and compare every stat, and use flags 1, 2 and 3 to check the position. It should also cover level 1 against a higher level, reinforcement split between weapon and armor, a base low enough to reach the HP floor, and an unknown equipment id. One buff of each handled type, applied twice, would confirm that the bonuses still accumulate.

@@ -42,22 +42,30 @@
 			}
 			switch (BuffData.cBuffType) {
 			case 1: //攻擊力加成
-				nATKAdd += Utility.ToInt(ActHero.nATK * BuffData.fBuffScale + BuffData.fBuffAdd);
+				nATKAdd += CalcBuffAdd(BuffData, ActHero.nATK);
 				break;
 			case 2: //防禦力加成
-				nDEFAdd += Utility.ToInt(ActHero.nDEF * BuffData.fBuffScale + BuffData.fBuffAdd);
+				nDEFAdd += CalcBuffAdd(BuffData, ActHero.nDEF);
 				break;
 			case 3: //生命加成
-				nHPAdd += Utility.ToInt(ActHero.nHPMax * BuffData.fBuffScale + BuffData.fBuffAdd);
+				nHPAdd += CalcBuffAdd(BuffData, ActHero.nHPMax);
 				break;
 			case 8: //行動條加成
 				// This bonus scales a fixed base of 10 instead of a hero stat.
-				nSPAdd += Utility.ToInt(10 * BuffData.fBuffScale + BuffData.fBuffAdd);
+				nSPAdd += CalcBuffAdd(BuffData, 10);
 				break;
 			case 9: //燦金機率加成
 				fTREASUREAdd += (BuffData.fBuffScale + BuffData.fBuffAdd);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Scales the base value by the buff row and adds the row's flat amount.
+		/// </summary>
+		private static int CalcBuffAdd(_BUFFDATA_ BuffData, int nBase)
+        {
+			return Utility.ToInt(nBase * BuffData.fBuffScale + BuffData.fBuffAdd);
 		}
 
 		public void Reset()
@@ -177,38 +185,19 @@
 		}
 
 		public ProtoHero(DB_HERO_DATA aDBHero)
-        {
-			uXID = aDBHero.uXID;
-			XmlData = _GAMEDATA_<_HERODATA_>.GetData(uXID);
-
-			nLevel = aDBHero.nLevel;
-			uWeapon = aDBHero.uWeapon;
-			uWReinHP = aDBHero.uWReinHP;
-			uWReinATK = aDBHero.uWReinATK;
-			uWReinDEF = aDBHero.uWReinDEF;
-			uWReinCRIT = aDBHero.uWReinCRIT;
-			uArmor = aDBHero.uArmor;
-			uAReinHP = aDBHero.uAReinHP;
-			uAReinATK = aDBHero.uAReinATK;
-			uAReinDEF = aDBHero.uAReinDEF;
-			uAReinCRIT = aDBHero.uAReinCRIT;
 			// Only bit 0 of the flag is read: when it is set the hero goes to Main_1, and when it
 			// is clear the hero goes to None.
-			if ((aDBHero.uFlag & 0x1) != 0) {
-				TeamPos = CTeamPos.Main_1;
-			} else {
-				TeamPos = CTeamPos.None;
-			}
-			
-			Init();
+			: this(aDBHero.uXID, aDBHero.nLevel,
+				aDBHero.uWeapon, aDBHero.uWReinHP, aDBHero.uWReinATK, aDBHero.uWReinDEF, aDBHero.uWReinCRIT,
+				aDBHero.uArmor, aDBHero.uAReinHP, aDBHero.uAReinATK, aDBHero.uAReinDEF, aDBHero.uAReinCRIT,
+				(aDBHero.uFlag & 0x1) != 0 ? CTeamPos.Main_1 : CTeamPos.None)
+        {
 		}
 
 		public ProtoHero(UInt32 uInputXmlID, int nInputLevel, UInt32 uInputWeapon, UInt32 uInputWReinHP, UInt32 uInputWReinATK, UInt32 uInputWReinDEF, UInt32 uInputWReinCRIT, UInt32 uInputArmor, UInt32 uInputAReinHP, UInt32 uInputAReinATK, UInt32 uInputAReinDEF, UInt32 uInputAReinCRIT, CTeamPos aTeamPos)
         {
-			uXID = uInputXmlID;
-			XmlData = _GAMEDATA_<_HERODATA_>.GetData( uXID );
-
-			nLevel = nInputLevel;
+			SetHero(uInputXmlID, nInputLevel, aTeamPos);
+
 			uWeapon = uInputWeapon;
 			uWReinHP = uInputWReinHP;
 			uWReinATK = uInputWReinATK;
@@ -219,25 +208,27 @@
 			uAReinATK = uInputAReinATK;
 			uAReinDEF = uInputAReinDEF;
 			uAReinCRIT = uInputAReinCRIT;
-			TeamPos = aTeamPos;
 
 			Init();
 		}
 
 		public ProtoHero(UInt32 uInputXmlID, int nInputLevel, CTeamPos aTeamPos)
+        {
+			SetHero(uInputXmlID, nInputLevel, aTeamPos);
+
+			// Zeroes all reinforcement and takes the default weapon and armor from the hero row,
+			// so it must follow the XmlData lookup in SetHero.
+			Create();
+
+			Init();
+		}
+
+		private void SetHero(UInt32 uInputXmlID, int nInputLevel, CTeamPos aTeamPos)
         {
 			uXID = uInputXmlID;
 			XmlData = _GAMEDATA_<_HERODATA_>.GetData( uXID );
-
 			nLevel = nInputLevel;
-
-			// Zeroes all reinforcement and takes the default weapon and armor from the hero row,
-			// so it must follow the XmlData lookup.
-			Create();
-
 			TeamPos = aTeamPos;
-
-			Init();
 		}
 
 		public void Create()
@@ -266,51 +257,65 @@
 			// slot stays null.
 			if(XmlData != null && nLevel > 0) {
 				GroupData = _GAMEDATA_<_HEROGROUPDATA_>.GetData( XmlData.uPicid );
-				WeaponData = _GAMEDATA_<_EQUIPDATA_>.GetData( uWeapon );
-				// A missing equipment row is replaced by a newly built _EQUIPDATA_, so the
-				// formulas below can read it without null checks.
-				if(WeaponData == null) {
-					WeaponData = new _EQUIPDATA_();
-				}
-				ArmorData = _GAMEDATA_<_EQUIPDATA_>.GetData( uArmor );
-				if(ArmorData == null) {
-					ArmorData = new _EQUIPDATA_();
-				}
-
-				// Growth adds one rate step per level past 1, so level 1 gives the base values; HP
-				// is held at 1 or more before equipment applies.
-				nHPMax = Utility.ToInt(XmlData.nHP + (nLevel-1) * XmlData.fHPRate);
+				WeaponData = GetEquipOrEmpty( uWeapon );
+				ArmorData = GetEquipOrEmpty( uArmor );
+
+				// HP is held at 1 or more before equipment applies.
+				nHPMax = GrowStat(XmlData.nHP, XmlData.fHPRate);
 				if(nHPMax < 1) {
 					nHPMax = 1;
 				}
-				nATK = Utility.ToInt(XmlData.nATK + (nLevel-1) * XmlData.fATKRate);
-				nDEF = Utility.ToInt(XmlData.nDEF + (nLevel-1) * XmlData.fDEFRate);
+				nATK = GrowStat(XmlData.nATK, XmlData.fATKRate);
+				nDEF = GrowStat(XmlData.nDEF, XmlData.fDEFRate);
 				fCRIT = XmlData.fCRIT;
 
-				float HPrate = uWReinHP + uAReinHP;
-				float ATKrate = uWReinATK + uAReinATK;
-				float DEFrate = uWReinDEF + uAReinDEF;
+				nHPMax = ReinforceStat(nHPMax, uWReinHP + uAReinHP, 50, WeaponData.fHPRate, ArmorData.fHPRate, WeaponData.nHP, ArmorData.nHP);
+				nATK = ReinforceStat(nATK, uWReinATK + uAReinATK, 5, WeaponData.fATKRate, ArmorData.fATKRate, WeaponData.nATK, ArmorData.nATK);
+				nDEF = ReinforceStat(nDEF, uWReinDEF + uAReinDEF, 5, WeaponData.fDEFRate, ArmorData.fDEFRate, WeaponData.nDEF, ArmorData.nDEF);
+
 				float SPrate = uWReinCRIT + uAReinCRIT;
-				// Each reinforcement point adds 1% to the multiplier plus 50 HP (5 for attack and
-				// defense): base HP 1000 with 10 points and no equipment bonus gives 1000 * 1.1 +
-				// 500 = 1600.
-				nHPMax = Utility.ToInt(nHPMax * (1+ (HPrate * 0.01f) + (WeaponData.fHPRate) + (ArmorData.fHPRate)) + (HPrate * 50) + (WeaponData.nHP) + (ArmorData.nHP));
-				nATK = Utility.ToInt(nATK * (1+ (ATKrate * 0.01f) + (WeaponData.fATKRate) + (ArmorData.fATKRate)) + (ATKrate * 5) + (WeaponData.nATK) + (ArmorData.nATK));
-				nDEF = Utility.ToInt(nDEF * (1+ (DEFrate * 0.01f) + (WeaponData.fDEFRate) + (ArmorData.fDEFRate)) + (DEFrate * 5) + (WeaponData.nDEF) + (ArmorData.nDEF));
 				// Crit points scale the crit value by 1% each and also add 0.01 each.
 				fCRIT = fCRIT * (1+ (SPrate * 0.01f)) + (SPrate * 0.01f) + (WeaponData.fCRIT) + (ArmorData.fCRIT);
 
 				// Skill
-				if(WeaponData != null) {
-					// The weapon skill comes from the equipment row; the other four skills come
-					// from the hero row.
-					NSkill = new CSkill( WeaponData.uNSkill );
-				}
+				// The weapon skill comes from the equipment row; the other four skills come from
+				// the hero row.
+				NSkill = new CSkill( WeaponData.uNSkill );
 				AFSkill = new CSkill( XmlData.uAFSkill );
 				ARSkill = new CSkill( XmlData.uARSkill );
 				PFSkill = new CSkill( XmlData.uPFSkill );
 				PRSkill = new CSkill( XmlData.uPRSkill );
 			}
 		}
+
+		/// <summary>
+		/// A missing equipment row is replaced by a newly built _EQUIPDATA_, so the formulas in
+		/// Init can read it without null checks.
+		/// </summary>
+		private static _EQUIPDATA_ GetEquipOrEmpty(UInt32 uEquipID)
+        {
+			_EQUIPDATA_ EquipData = _GAMEDATA_<_EQUIPDATA_>.GetData( uEquipID );
+			if(EquipData == null) {
+				EquipData = new _EQUIPDATA_();
+			}
+			return EquipData;
+		}
+
+		/// <summary>
+		/// Growth adds one rate step per level past 1, so level 1 gives the base value.
+		/// </summary>
+		private int GrowStat(float fBase, float fRate)
+        {
+			return Utility.ToInt(fBase + (nLevel-1) * fRate);
+		}
+
+		/// <summary>
+		/// Each reinforcement point adds 1% to the multiplier plus nPerPoint: base HP 1000 with 10
+		/// points at 50 each and no equipment bonus gives 1000 * 1.1 + 500 = 1600.
+		/// </summary>
+		private static int ReinforceStat(int nBase, float fPoints, int nPerPoint, float fWeaponRate, float fArmorRate, float fWeaponAdd, float fArmorAdd)
+        {
+			return Utility.ToInt(nBase * (1+ (fPoints * 0.01f) + fWeaponRate + fArmorRate) + (fPoints * nPerPoint) + fWeaponAdd + fArmorAdd);
+		}
 	}
 }
